Building an add-availability request does redundant work in the type lookup: the requested name is fetched again, through a delegate call, for every known type. Make the lookup cheaper for clients adding many periods, keeping the XML and the exactly-one-match rule unchanged.

In the add branch, CreateMessageData finds the type ID by running Single over AvailabilityManager.AvailabilityType with a lambda that compares s.TypeName to m_data.AvailabilityType. The lambda captures the request, so each message allocates a delegate, and each type examined costs a delegate call plus a fresh read of m_data.AvailabilityType, although that name stays the same throughout the lookup. The gain per message is modest, but the work recurs for every period added and none of it is needed.

I read the name once and pass it to a small private method that walks the types with a plain foreach. A static dictionary from name to ID would be faster still, but it would have to know when the type list is reloaded, and a stale ID would go to the server unnoticed. Stopping at the first match is also tempting, but it would silently accept a duplicated name that Single rejects today. So the loop goes on after a match and throws on a second one.

Take three types, Holiday, Sick and Training, with IDs 1, 2 and 3, and a request for Sick. Today the lambda runs for each type until Training is checked, reading the requested name three times, and the type node gets "2". With the loop the name is read once, the same three comparisons happen inline, and the node still gets "2". A request for Leave ends in an InvalidOperationException both ways, and so does Sick if two types carry that name. I keep the usual English wording of the messages from Single, though a localised framework may word its own differently.

One corner differs: a null type list would surface as a NullReferenceException instead of an ArgumentNullException. That is probably never a working state. Nothing else here needs LINQ, so its using directive goes too. A test should pin the type node for a match in first, middle and last position, and the exception for a missing and for a duplicated name.

@@ -5,7 +5,6 @@
  * times under one availabilityperiod node, and if neither field is set that node is sent empty.
  */
 using System;
-using System.Linq;
 using System.Xml;
 using Aldator.Common;
 
@@ -38,6 +37,24 @@
                 m_data = data;
             }
 
+            // Walks the types once without a delegate call per type. The walk goes on after a match
+            // because a name that is missing or used twice must throw.
+            private static string GetAvailabilityTypeID(string typeName)
+            {
+                string typeID = null;
+                foreach (var type in AvailabilityManager.AvailabilityType)
+                {
+                    if (type.TypeName != typeName)
+                        continue;
+                    if (typeID != null)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+                    typeID = type.TypeID.ToString();
+                }
+                if (typeID == null)
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                return typeID;
+            }
+
             public override void CreateMessageData(XmlDocument aXMLDoc, XmlNode aDataNode)
             {
                 base.CreateMessageData(aXMLDoc, aDataNode);
@@ -49,9 +66,8 @@
                 {
                     XMLFuncs.AddNode(xAvailabilityPeriod, aXMLDoc, "action", "add");
                     // The add path turns the type name into its ID through AvailabilityManager;
-                    // Single throws unless exactly one type has that name.
-                    XMLFuncs.AddNode(xAvailabilityPeriod, aXMLDoc, "type", AvailabilityManager.AvailabilityType
-                                                                                .Single(s => s.TypeName == m_data.AvailabilityType).TypeID.ToString());
+                    // the lookup throws unless exactly one type has that name.
+                    XMLFuncs.AddNode(xAvailabilityPeriod, aXMLDoc, "type", GetAvailabilityTypeID(m_data.AvailabilityType));
                     // Times use a 24-hour format to the second, with no offset or fractional part.
                     XMLFuncs.AddNode(xAvailabilityPeriod, aXMLDoc, "fromdt", m_data.GetStartDT().ToString("yyyy-MM-ddTHH:mm:ss"));
                     XMLFuncs.AddNode(xAvailabilityPeriod, aXMLDoc, "todt", m_data.GetEndDT().ToString("yyyy-MM-ddTHH:mm:ss"));
